When the window is closed and the user chooses to restore the network settings first, a partial failure only shows the error messages. The window then closes anyway, and the PC is left in its working state until the next start-up. The user should be able to stay in the tool after a failed restore, see what failed in the log, and try again before leaving the customer's site.

In OnClosing, everything is stopped before the user is asked anything: the current step is detached, the watch is stopped and the status timer is stopped. Cancel is then the only answer that keeps the window open. On Yes, the handler runs NetworkRestorer synchronously. If outcome.AllRestored is false, it shows the messages in a single OK box and returns, so the close goes ahead. The journal is probably still pending after a partial failure, because the start-up offer exists for exactly that case. The abort path also keeps BridgeId set after such a failure. So the next chance to fix things comes only at the next launch, and by then the technician may have left. The messages are also never written to the session log, although RestoreAsync logs every outcome message in the normal path.

I want the failure box to ask whether to go back to the screen instead, with staying open as the default. If the user stays, the close is cancelled in the same way as the existing Cancel branch: e.Cancel is set, the status timer is restarted and the prepare step is shown. From there the abort button runs AbortAndRestoreAsync again directly, and the line check button runs it because it checks _journal.HasPending. I considered looping the restore inside OnClosing. That would keep a blocking GetResult call spinning inside a closing handler and skip the "unplug the cable first" prompt that AbortAndRestoreAsync gives. Returning to the normal screen reuses the flow that already guards the restore.

Two branches now cancel the close, so I move those three statements into one small helper that takes the CancelEventArgs. The Cancel branch and the new failure branch can then never drift apart. The comment at the top of OnClosing already says a cancelled close restarts the timer and shows the prepare step again, and that stays true. The comment above the failure block says the window still closes, so it has to be rewritten.

Take the case where the user answers Yes on close and the restorer reports AllRestored false with two messages. Today both messages appear in an OK box, the window closes, and the settings stay as they are until the next launch. With the change, both messages go into the session log first. The dialog then lists them and asks whether to go back. Answering Yes, or pressing Enter on the default, keeps the window open on the prepare step. The status bar is ticking again and still shows "つなぐ設定 有", because BridgeId was never cleared. Answering No closes the window exactly as it does today. A full success and the No and Cancel answers to the first close prompt behave as they do now.

A test should check three things. A partial failure followed by "stay" leaves e.Cancel true, restarts the timer and shows PrepareStep. A partial failure followed by "close" leaves e.Cancel false. A full success never shows the second dialog.

@@ -497,6 +497,17 @@
                 outcome.AllRestored ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Undoes the shutdown that OnClosing began: the close is cancelled, the status timer
+        /// restarts and the prepare step is shown again.
+        /// </summary>
+        private void StayOpenAfterClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            _statusTimer.Start();
+            ShowPrepareStep();
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Work is stopped before asking. If the close is cancelled below, the timer restarts and
@@ -527,9 +538,7 @@
             // settings pending.
             if (answer == MessageBoxResult.Cancel)
             {
-                e.Cancel = true;
-                _statusTimer.Start();
-                ShowPrepareStep();
+                StayOpenAfterClosing(e);
                 return;
             }
 
@@ -539,15 +548,30 @@
                 // The restore is awaited synchronously because the close goes ahead as soon as
                 // this handler returns.
                 NetworkRestorer.Outcome outcome = restorer.RestoreAllAsync().GetAwaiter().GetResult();
-                // On a partial failure the messages are shown, but the window still closes.
+                // On a partial failure the messages are logged and shown, and the user may stay in
+                // the window to try again; staying is the default answer.
                 if (!outcome.AllRestored)
                 {
-                    MessageBox.Show(
+                    foreach (string message in outcome.Messages)
+                    {
+                        _session.Log.Add(message);
+                    }
+
+                    MessageBoxResult stay = MessageBox.Show(
                         this,
-                        string.Join(Environment.NewLine, outcome.Messages),
+                        string.Join(Environment.NewLine, outcome.Messages) + Environment.NewLine +
+                        Environment.NewLine +
+                        "このまま終了すると設定が残ったままになります（次回起動時にまた確認します）。" + Environment.NewLine +
+                        "終了せずに画面へ戻りますか。",
                         "元に戻せませんでした",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.Yes);
+
+                    if (stay == MessageBoxResult.Yes)
+                    {
+                        StayOpenAfterClosing(e);
+                    }
                 }
             }
         }
